Contrast and brightness adjustment does far more work than it needs to. The same arithmetic is repeated for every channel of every pixel, the picture is walked column by column, and asking for both settings processes it twice. It also misreads pictures whose colours are not stored as one byte each: 16-bit high-colour ones can fail outright, and 48- or 64-bit ones come out with wrong colours.

Make the adjustment one cheap pass. Byte-per-colour pictures must keep exactly today's pixel values, and the other formats should be handled the way indexed pictures already are.

The tone adjustment lives in two parallel families, SetBrightness with ProcessBrightness and SetContrast with ProcessContrast. Both treat the first three bytes of each pixel as three independent channels and run the same formula on each. Neither formula looks at the pixel's position or at its neighbours, so the result for a channel depends only on its current value and on the setting. A byte has 256 possible values, so there are only 256 distinct answers for a whole picture.

The present code does not use that. ProcessContrast divides, subtracts, multiplies, adds and multiplies again in floating point for every channel, and the same block is written out three times for r, g and b. A picture of 4000 by 3000 pixels has 36 million channel values, so the formula runs 36 million times to produce at most 256 different results. ProcessBrightness is cheaper per value but has the same shape.

The loop order makes it worse. The outer loop runs over i, the column, and the inner loop over j, the row, while the position is j * width + i * depth with width being the stride. Each inner step therefore jumps a whole row forward in the buffer, which is the least friendly order for the processor cache. When both settings are non-zero, SaveRotatedImage calls SetContrast and then SetBrightness, so the picture is also locked, copied out, processed and copied back twice.

The second problem is correctness. The guard before the pixel work converts only the formats that IsIndexedPixelFormat lists, and that list has neither the 555 and 565 high-colour formats nor the colour formats with sixteen bits per channel. For Format16bppRgb565 the depth is 2, yet the loops write position, position + 1 and position + 2. The third byte belongs to the next pixel, so it is adjusted twice, and the packed five- and six-bit fields are treated as if they were whole channels.

It can also fail completely. With an even width the 16-bit rows carry no padding, so the stride is exactly twice the width. For the last pixel of the last row, position + 2 then equals the stride times the height, which is one past the end of the buffer. The index exception leaves the parallel work, and judging by the comment beside the bitmap cast, an exception at this point reaches Main and gives exit code 1. For Format48bppRgb the depth is 6, so only the two bytes of the first channel and one byte of the second are touched, and the third channel never moves.

My solution is a 256-entry table. One function builds it for brightness, another for contrast, and a single loop replaces each of the three bytes with its table entry. That loop goes row by row and advances its position by depth, so it reads the buffer in order. The locking and copying code that SetBrightness already contains becomes the one shared routine, and SetContrast loses its duplicate.

I could only swap the two loops and keep the arithmetic, which would help the cache but leave the repeated floating-point work and the three copies of the formula. I could also hand the job to a colour matrix through Graphics, which the conversion step already uses for drawing. That would clamp and round by its own rules, and I want byte-for-byte the same output for the pictures that work today. A table filled by the very same sequence of operations gives that by construction.

For both settings together, the tables are composed: each contrast result is looked up in the brightness table. The order and the intermediate clamp matter. Take a channel of 200 with contrast 50 and brightness -40. The factor is 2.25, the contrast step gives about 290 and is clamped to 255, and brightness then brings it to 215. Adding the two adjustments before clamping would give about 250 instead. The composed table holds 215 for 200, as the two passes do now. A channel of 100 gives 65 after contrast, because 65.6 is cut down, and then 25, again in both versions.

A zero setting must skip its step rather than go through a neutral table. Contrast 0 gives a factor of 1, but the value is still divided by 255, shifted, shifted back, multiplied and cut down to a whole number. A channel of 1 can come out a hair below 1 and end up as 0. Today SaveRotatedImage avoids this by not calling SetContrast for 0, and the combined routine keeps that by going straight to SetBrightness. The comment saying that contrast 0 leaves pixels unchanged is therefore slightly too strong, and I reword it.

The brightness limit of -255 to 255 has to travel with the table builder. Without it, a huge argument such as 2147483647 would overflow when added to a channel and wrap to a negative number, turning most of the picture black instead of white. The limit now also covers direct calls to ProcessBrightness. That alters nothing for ordinary values, since any shift beyond 255 saturates every channel anyway; only shifts close enough to the integer limit to wrap behave differently, and they now saturate too.

ProcessBrightness and ProcessContrast are public, so I keep their names and parameters and let them build a table and apply it to the requested area. ProcessContrast still takes the squared factor, not the -100 to 100 setting, which is why the mapping sits in its own small function. SetBrightness and SetContrast also keep their signatures and still return the bitmap they were given.

For threading, four quadrants give way to Parallel.For over the rows. Each call handles exactly one row, so no two threads write to the same row, and heights of any size are covered without halving arithmetic. A picture one row high, where two of the four quadrants are empty today, needs no special treatment. The table is only read while the rows are processed, so sharing it is safe.

For the formats, I extend the existing list instead of teaching the loop about packed or two-byte channels. The existing conversion to Format24bppRgb then applies before the adjustment, and plain rotation is untouched because conversion still happens only when a setting is non-zero. The name IsIndexedPixelFormat fits even less well than before, since the list already holds formats that are not indexed, so I describe its real meaning above it. The cost is that a converted picture is a fresh bitmap, so its resolution and embedded metadata are not carried over, just as for indexed pictures now.

Tests should compare the table with the current formula for all 256 values, at contrasts such as -100, -50, 50 and 100 and at brightness on both sides of zero, and check that both settings together equal contrast followed by brightness. A 32-bit picture should keep its fourth byte. A Format16bppRgb565 bitmap of even width with brightness 10 should be adjusted without an exception, and a Format48bppRgb one should have all three channels changed. One case with brightness alone on very dark pixels would pin down that a contrast of 0 is truly skipped.

@@ -9,6 +9,10 @@
 	internal class Program
 	{
 
+		/// <summary>
+		/// Форматы, которые перед обработкой пикселей нужно перевести в 24bpp:
+		/// индексированные и те, где на цвет приходится не ровно один байт
+		/// </summary>
 		static bool IsIndexedPixelFormat(System.Drawing.Imaging.PixelFormat imagePixelFormat)
 		{
 			PixelFormat[] indexedFormats = new[] { 
@@ -18,7 +22,14 @@
 				PixelFormat.Undefined, 
 				PixelFormat.DontCare, 
 				PixelFormat.Format16bppArgb1555, 
-				PixelFormat.Format16bppGrayScale 
+				PixelFormat.Format16bppGrayScale,
+				// two bytes per pixel, colours packed into 5 or 6 bits
+				PixelFormat.Format16bppRgb555,
+				PixelFormat.Format16bppRgb565,
+				// two bytes per colour
+				PixelFormat.Format48bppRgb,
+				PixelFormat.Format64bppArgb,
+				PixelFormat.Format64bppPArgb
 			};
 			foreach (var x in indexedFormats)
 			{
@@ -37,10 +48,37 @@
 		/// <returns></returns>
 		public static Bitmap SetBrightness(Bitmap bmpIn, int brightness)
 		{
+			return ApplyTable(bmpIn, BuildBrightnessTable(brightness));
+		}
+
+		/// <summary>
+		/// Таблица яркости: новое значение для каждого из 256 значений канала
+		/// </summary>
+		static byte[] BuildBrightnessTable(int brightness)
+		{
 			//ограничения
 			if (brightness < -255) brightness = -255;
 			if (brightness > 255) brightness = 255;
 
+			byte[] table = new byte[256];
+			for (int value = 0; value < table.Length; ++value)
+			{
+				int level = value + brightness;
+
+				//check overflow
+				if (level < 0) level = 0;
+				if (level > 255) level = 255;
+
+				table[value] = (byte)level;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Заменяет цвета всего изображения по таблице
+		/// </summary>
+		static Bitmap ApplyTable(Bitmap bmpIn, byte[] table)
+		{
 			Rectangle lockBitmapRect = new Rectangle(0, 0, bmpIn.Width, bmpIn.Height);
 			BitmapData data = bmpIn.LockBits(lockBitmapRect, ImageLockMode.ReadWrite, bmpIn.PixelFormat);
 			// Integer division, so 24bpp gives 3 and 32bpp gives 4. Each pixel then needs at least
@@ -53,11 +91,9 @@
 			System.Runtime.InteropServices.Marshal.Copy(data.Scan0, buffer, 0, buffer.Length);
 
 			// when we need process image async
-			Parallel.Invoke(
-				() => ProcessBrightness(buffer, 0, 0, data.Width / 2, data.Height / 2, data.Stride, depth, brightness),
-				() => ProcessBrightness(buffer, data.Width / 2, 0, data.Width, data.Height / 2, data.Stride, depth, brightness),
-				() => ProcessBrightness(buffer, 0, data.Height / 2, data.Width / 2, data.Height, data.Stride, depth, brightness),
-				() => ProcessBrightness(buffer, data.Width / 2, data.Height / 2, data.Width, data.Height, data.Stride, depth, brightness)
+			// One row per call, so no two threads write to the same row.
+			Parallel.For(0, data.Height, row =>
+				ApplyTable(buffer, 0, row, data.Width, row + 1, data.Stride, depth, table)
 			);
 
 			//copy modified bytes back
@@ -80,28 +116,27 @@
 		/// <param name="brightness"></param>
 		public static void ProcessBrightness(byte[] buffer, int x, int y, int endx, int endy, int width, int depth, int brightness)
 		{
-			for (int i = x; i < endx; ++i)
-			{
-
-				for (int j = y; j < endy; ++j)
-				{
-					// width is the row length in bytes (Stride). Example: stride 300, depth 3,
-					// pixel (i=2, j=1) gives 300 + 2 * 3 = 306.
-					int position = j * width + i * depth;
-
-					int newRed = buffer[position] + brightness;
-					int newGreen = buffer[position + 1] + brightness;
-					int newBlue = buffer[position + 2] + brightness;
-
-					//check overflow
-					if (newRed < 0) newRed = 0; if (newRed > 255) newRed = 255;
-					if (newGreen < 0) newGreen = 0; if (newGreen > 255) newGreen = 255;
-					if (newBlue < 0) newBlue = 0; if (newBlue > 255) newBlue = 255;;
-
-					//apply sRGB
-					buffer[position] = (byte)newRed;
-					buffer[position + 1] = (byte)newGreen;
-					buffer[position + 2] = (byte)newBlue;
+			ApplyTable(buffer, x, y, endx, endy, width, depth, BuildBrightnessTable(brightness));
+		}
+
+		/// <summary>
+		/// Заменяет цвета области по таблице, строка за строкой
+		/// </summary>
+		static void ApplyTable(byte[] buffer, int x, int y, int endx, int endy, int width, int depth, byte[] table)
+		{
+			for (int j = y; j < endy; ++j)
+			{
+				// width is the row length in bytes (Stride). Example: stride 300, depth 3,
+				// x = 2, j = 1 starts at 300 + 2 * 3 = 306.
+				int position = j * width + x * depth;
+
+				for (int i = x; i < endx; ++i)
+				{
+					// Only three bytes change, so the fourth byte of a 32bpp pixel is kept.
+					buffer[position] = table[buffer[position]];
+					buffer[position + 1] = table[buffer[position + 1]];
+					buffer[position + 2] = table[buffer[position + 2]];
+					position += depth;
 				}
 			}
 		}
@@ -115,35 +150,22 @@
 		/// <returns></returns>
 		public static Bitmap SetContrast(Bitmap bmpIn, double contrast)
 		{
+			return ApplyTable(bmpIn, BuildContrastTable(GetContrastFactor(contrast)));
+		}
+
+		/// <summary>
+		/// Множитель контраста для значения от -100 до 100
+		/// </summary>
+		static double GetContrastFactor(double contrast)
+		{
 			if (contrast < -100.0) contrast = -100.0;
 			if (contrast > +100.0) contrast = +100.0;
 			// Maps -100..100 onto 0..2 and then squares it, so the factor lies in 0..4. Example:
-			// contrast 50 gives 1.5, squared 2.25. 0 gives 1, which leaves pixels unchanged, and
+			// contrast 50 gives 1.5, squared 2.25. 0 gives 1, which scales nothing, and
 			// -100 gives 0, which makes every channel 127.
 			contrast = (100.0 + contrast) / 100.0;
 			contrast *= contrast;
-
-			Rectangle lockBitmapRect = new Rectangle(0, 0, bmpIn.Width, bmpIn.Height);
-			BitmapData data = bmpIn.LockBits(lockBitmapRect, ImageLockMode.ReadWrite, bmpIn.PixelFormat);
-			int depth = Image.GetPixelFormatSize(data.PixelFormat) / 8; //bytes per pixel
-
-			byte[] buffer = new byte[data.Stride * data.Height];
-			//copy pixels to buffer
-			System.Runtime.InteropServices.Marshal.Copy(data.Scan0, buffer, 0, buffer.Length);
-
-			// when we need process image async
-			Parallel.Invoke(
-				() => ProcessContrast(buffer, 0, 0, data.Width / 2, data.Height / 2, data.Stride, depth, contrast),
-				() => ProcessContrast(buffer, data.Width / 2, 0, data.Width, data.Height / 2, data.Stride, depth, contrast),
-				() => ProcessContrast(buffer, 0, data.Height / 2, data.Width / 2, data.Height, data.Stride, depth, contrast),
-				() => ProcessContrast(buffer, data.Width / 2, data.Height / 2, data.Width, data.Height, data.Stride, depth, contrast)
-			);
-
-			//copy modified bytes back
-			System.Runtime.InteropServices.Marshal.Copy(buffer, 0, data.Scan0, buffer.Length);
-			bmpIn.UnlockBits(data);
-
-			return bmpIn;
+			return contrast;
 		}
 
 		/// <summary>
@@ -159,41 +181,50 @@
 		/// <param name="contrast">контрастность</param>
 		public static void ProcessContrast(byte[] buffer, int x, int y, int endx, int endy, int width, int depth, double contrast)
 		{
-			for (int i = x; i < endx; ++i)
-			{
-				for (int j = y; j < endy; ++j)
-				{
-					int position = j * width + i * depth;
-					// Each channel is centred on 0.5 before scaling, so mid-grey stays fixed.
-					// Example: 200 gives 0.784 - 0.5 = 0.284, times 2.25 = 0.64, plus 0.5 = 1.14,
-					// then clamped to 255.
-					double r = buffer[position] / 255.0;
-					r -= 0.5;
-					r *= contrast;
-					r += 0.5;
-					r *= 255;
-					if (r < 0) r = 0; if (r > 255) r = 255;
-
-					double g = buffer[position + 1] / 255.0;
-					g -= 0.5;
-					g *= contrast;
-					g += 0.5;
-					g *= 255;
-					if (g < 0) g = 0; if (g > 255) g = 255;
-
-					double b = buffer[position + 2] / 255.0;
-					b -= 0.5;
-					b *= contrast;
-					b += 0.5;
-					b *= 255;
-					if (b < 0) b = 0; if (b > 255) b = 255;
-
-					//apply sRGB
-					buffer[position] = (byte)r;
-					buffer[position + 1] = (byte)g;
-					buffer[position + 2] = (byte)b;
-				}
-			}
+			ApplyTable(buffer, x, y, endx, endy, width, depth, BuildContrastTable(contrast));
+		}
+
+		/// <summary>
+		/// Таблица контраста: новое значение для каждого из 256 значений канала
+		/// </summary>
+		/// <param name="factor">множитель, а не значение от -100 до 100</param>
+		static byte[] BuildContrastTable(double factor)
+		{
+			byte[] table = new byte[256];
+			for (int value = 0; value < table.Length; ++value)
+			{
+				// Each channel is centred on 0.5 before scaling, so mid-grey stays fixed.
+				// Example: 200 gives 0.784 - 0.5 = 0.284, times 2.25 = 0.64, plus 0.5 = 1.14,
+				// then clamped to 255.
+				double level = value / 255.0;
+				level -= 0.5;
+				level *= factor;
+				level += 0.5;
+				level *= 255;
+				if (level < 0) level = 0;
+				if (level > 255) level = 255;
+
+				table[value] = (byte)level;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Изменение контрастности, затем яркости за один проход
+		/// </summary>
+		public static Bitmap SetContrastAndBrightness(Bitmap bmpIn, double contrast, int brightness)
+		{
+			// A zero skips its step: even a factor of 1 can round a dark level down by one.
+			if (contrast == 0) return SetBrightness(bmpIn, brightness);
+			if (brightness == 0) return SetContrast(bmpIn, contrast);
+
+			// Brightness is looked up from the contrast result, already clamped to a byte.
+			byte[] table = BuildContrastTable(GetContrastFactor(contrast));
+			byte[] brightnessTable = BuildBrightnessTable(brightness);
+			for (int value = 0; value < table.Length; ++value)
+				table[value] = brightnessTable[table[value]];
+
+			return ApplyTable(bmpIn, table);
 		}
 
 
@@ -214,6 +245,7 @@
 			// Failed parses leave 0, which skips that adjustment.
 			int.TryParse(contrast, out nowContrast);
 			int.TryParse(brightness, out nowBrightness);
+			bool adjust = nowContrast != 0 || nowBrightness != 0;
 
 			// Despite its name, the flag is false when source and target match. In that case the
 			// image goes to a temporary file first.
@@ -259,18 +291,16 @@
 				// This cast throws for a non-bitmap image such as a metafile. The exception
 				// reaches Main and sets exit code 1.
 				Bitmap imgbmp = (Bitmap)img;
-				// The pixel work needs three bytes a pixel.
-				if ((nowContrast != 0 || nowBrightness != 0) && IsIndexedPixelFormat(imgbmp.PixelFormat))
+				// The pixel work needs exactly one byte for each colour.
+				if (adjust && IsIndexedPixelFormat(imgbmp.PixelFormat))
 				{
 					Bitmap rgb = new Bitmap(imgbmp.Width, imgbmp.Height, PixelFormat.Format24bppRgb);
 					using (Graphics g = Graphics.FromImage(rgb))
 						g.DrawImage(imgbmp, 0, 0, imgbmp.Width, imgbmp.Height);
 					imgbmp = rgb;
 				}
-				if (nowContrast != 0)
-					imgbmp = SetContrast(imgbmp, nowContrast);
-				if (nowBrightness != 0)
-					imgbmp = SetBrightness(imgbmp, nowBrightness);
+				if (adjust)
+					imgbmp = SetContrastAndBrightness(imgbmp, nowContrast, nowBrightness);
 
 				if (!sameFile)
 				{
